The write-back of signal relations ignores the Type value an entry carries. A new entry reaches the data set with its Type left out, and an entry bound to a stored row never changes that row's Type, all without any error. Callers should be able to ask for Type to be written during an update, for new and stored rows alike, with an entry marked null clearing the column. Callers that do not ask must get exactly what they get today, and deletions stay as they are. Otherwise a Type set by a client is silently lost.

UpdateDataSet sends each live entry one of two ways. An entry whose m_DataRowId is Guid.Empty goes through AddToDataSet, and any other goes through GetBoundDataRow, which applies the entry's values to the stored row. Neither way does anything with Type. The entry has m_Type and m_Type_Is_Null, but the value stops there, and nothing tells the caller that it is dropped.

On the insert side, AddToDataSet takes whatever CreateDataRow returns and hands it straight to the table, and CreateDataRow does not fill Type. On the update side, ExecuteChanges compares and assigns the other columns and passes over Type. So the cause is the same omission in two places, and a remedy for only one of them would leave new and stored rows behaving differently.

I do not want to start writing Type for everybody. The table's name suggests that Type is probably worked out by the query that fills the table, in which case leaving it alone is a sensible default. An explicit request from the caller is therefore the right shape: the existing one-parameter UpdateDataSet keeps its meaning by passing false, and a second form takes a writeType argument that travels down to the entry.

For the stored row I extend ExecuteChanges, because it already has the pattern I need: assign only on a difference, and let SetNull decide whether a null entry clears the column. The form with SetNull alone delegates with writeType false. The Type handling sits inside the same try as the other columns, so a failure while assigning Type is treated like a failure on any of them. Assigning Type in UpdateDataSet after the fact would be shorter, but it would sit outside that try and would repeat the null rules in the wrong class.

GetBoundDataRow gets a form with both applyChanges and writeType. It asks the existing form for the row with applyChanges false, so the lookup by m_DataRowId stays in one place, and then calls ExecuteChanges with SetNull true unless the row is marked Deleted. A deleted row cannot take new column values, so it is returned as it is.

For a new row, AddToDataSet sets Type between CreateDataRow and the call that puts the row in the table. Doing it before the row joins the table matters: the row arrives complete, and anything listening for added rows sees the final Type. It also means that a Type column marked read-only in the schema should be less of an obstacle here than on a row already in the table, since the data row only enforces that flag once it belongs to one.

Take a bound entry with m_Type 2, m_Type_Is_Null false and a stored row whose Type is 1. Today UpdateDataSet leaves the row at 1. With writeType true, 2 differs from 1 and the row becomes 2; with writeType false it stays 1. If the same entry has m_Type_Is_Null true, asking for Type turns the stored 1 into DBNull, because GetBoundDataRow passes SetNull true. For an unbound entry with m_Type 3, the added row has no Type from the entry today, and holds 3 when the caller asks for it.

Two edge cases deserve care. An entry built field by field starts with m_Type 0 and m_Type_Is_Null false, so a caller that asks for Type without filling it in writes 0, not null. That follows how the other nullable columns treat their flags, so I keep it. The other is a stored row whose Type column is read-only: a differing value then throws, which I prefer to quietly losing a value the caller explicitly asked to write. Whether the schema sets that flag still has to be checked.

Existing callers should not notice anything. GetAllSignalRelationsWitAggregatedType only builds the object from a data set and returns it, so it never touches this path. The short forms of UpdateDataSet, AddToDataSet and ExecuteChanges all lead to the same assignments as before. One thing to check is whether any class overrides the short AddToDataSet or the parameterless GetBoundDataRow, since the update loop now calls the longer forms directly; that is probably not the case.

Tests should pin both settings. With the plain UpdateDataSet, a new entry leaves Type unset and a stored row keeps its Type even when the entry differs. With Type requested, a new row gets the entry's value, a stored row is changed, a null entry clears it, and a row that already has the same Type and no other differences stays unmodified. A direct call of ExecuteChanges with SetNull false and a null Type should leave the row's value in place.

@@ -111,6 +111,15 @@
       // ------------------------------------------------------------------------------
       public virtual void UpdateDataSet(ref DataSetIppbxServer ds)
       {
+            UpdateDataSet(ref ds, false);
+      }
+      // ------------------------------------------------------------------------------
+      /// <summary>
+      /// With writeType true the Type of each live entry is written as well; with false the Type
+      /// column is left alone.
+      /// </summary>
+      public virtual void UpdateDataSet(ref DataSetIppbxServer ds, bool writeType)
+      {
             int i;
             // An entry with an empty key gets a new row in ds through AddToDataSet. An entry with
             // a key goes through GetBoundDataRow, which writes its differing values into the
@@ -119,11 +128,11 @@
       {
             if (SignalRelationsAggregatedTypeEntries[i].m_DataRowId.Equals(Guid.Empty))
             {
-               SignalRelationsAggregatedTypeEntries[i].AddToDataSet(ref ds);
+               SignalRelationsAggregatedTypeEntries[i].AddToDataSet(ref ds, writeType);
             }
             else
             {
-               SignalRelationsAggregatedTypeEntries[i].GetBoundDataRow();
+               SignalRelationsAggregatedTypeEntries[i].GetBoundDataRow(true, writeType);
             }
       }
       // Deletes run only after every add and update, and only for entries bound to a stored row.
@@ -327,6 +336,14 @@
         /// </summary>
         internal virtual void ExecuteChanges(ref DataSetIppbxServer.SignalRelationsAggregatedTypeRow dataRow, bool SetNull)
         {
+            ExecuteChanges(ref dataRow, SetNull, false);
+        }
+
+        /// <summary>
+        /// Same as above; Type is compared and assigned only with writeType true.
+        /// </summary>
+        internal virtual void ExecuteChanges(ref DataSetIppbxServer.SignalRelationsAggregatedTypeRow dataRow, bool SetNull, bool writeType)
+        {
             DataSetIppbxServer ds = (DataSetIppbxServer)dataRow.Table.DataSet;
             try
             {
@@ -412,6 +429,20 @@
                         dataRow.SetSignalToGroupIdNull();
                     }
                     #endregion
+                }
+                if (writeType)
+                {
+                    if (!this.m_Type_Is_Null)
+                    {
+                        if (dataRow.IsTypeNull() || !this.m_Type.Equals(dataRow.Type))
+                        {
+                            dataRow.Type = this.m_Type;
+                        }
+                    }
+                    else if (SetNull && !dataRow.IsTypeNull())
+                    {
+                        dataRow.SetTypeNull();
+                    }
                 }
                 // SignalToSiteId and SiteId have no null branch and are compared as plain values.
                 if (!this.m_SignalToSiteId.Equals(dataRow.SignalToSiteId))
@@ -440,6 +471,16 @@
          public virtual DataSetIppbxServer.SignalRelationsAggregatedTypeRow GetBoundDataRow()
          {
             return GetBoundDataRow(true);
+         }
+
+         public virtual DataSetIppbxServer.SignalRelationsAggregatedTypeRow GetBoundDataRow(bool applyChanges, bool writeType)
+         {
+            DataSetIppbxServer.SignalRelationsAggregatedTypeRow dataRow = GetBoundDataRow(false);
+            // A deleted row cannot take values and is returned as it is.
+            if (applyChanges && dataRow.RowState != DataRowState.Deleted)
+               ExecuteChanges(ref dataRow, true, writeType);
+
+            return dataRow;
          }
 
          public virtual DataSetIppbxServer.SignalRelationsAggregatedTypeRow GetBoundDataRow(bool applyChanges)
@@ -483,8 +524,21 @@
          // ------------------------------------------------------------------------------
          public virtual DataSetIppbxServer.SignalRelationsAggregatedTypeRow AddToDataSet(ref DataSetIppbxServer dataSet)
         {
+            return AddToDataSet(ref dataSet, false);
+        }
+
+         public virtual DataSetIppbxServer.SignalRelationsAggregatedTypeRow AddToDataSet(ref DataSetIppbxServer dataSet, bool writeType)
+        {
             // The new row is added to the caller's table, and m_DataRowId is left as it was.
             DataSetIppbxServer.SignalRelationsAggregatedTypeRow dataRow = CreateDataRow(dataSet.SignalRelationsAggregatedType);
+            // CreateDataRow does not fill Type, so it is set here before the row joins the table.
+            if (writeType)
+            {
+               if (this.m_Type_Is_Null)
+                  dataRow.SetTypeNull();
+               else
+                  dataRow.Type = this.m_Type;
+            }
             dataSet.SignalRelationsAggregatedType.AddSignalRelationsAggregatedTypeRow(dataRow);
             return dataRow;
         }
